Processor details come back as a single object. On a machine with more than one processor, every Win32_Processor row overwrites the same fields, so only the last socket's name, socket, core counts, clock and voltage survive, and nothing tells the caller that there were others. Callers should also be able to ask for the processors one by one, in query order, each with the same cache sizes and the same field texts as today. The existing GetCPUInfo must keep returning exactly what it returns now, including on failure. Name the new call GetAllCPUInfo.

Today GetCPUInfo creates one Processor, calls RetrieveProcessorCacheInfo on it, and then loops over every Win32_Processor row, writing Manufacturer, Architecture, Identifier, Specification, Socket, NumberOfCores, NumberOfLogicalProcessors, CurrentClockSpeed, CurrentVoltage, BusSpeed and Family straight into that one object. Its own summary already admits the result: with several processors the last one wins. On a single-socket desktop that is harmless. On a two-socket workstation or server it is lossy: the caller cannot see the first socket at all, and core counts describe one package while the machine has two.

The cause is not a bug in any single line. It is that the row-to-object mapping lives inside the loop body and writes to the one shared result. To offer a per-processor view I need that mapping to run once per row against a fresh object, which means it has to become reusable rather than sit inline.

I want a second public method, GetAllCPUInfo, that returns a List<Processor> with one entry per Win32_Processor row in the order the query yields them. The mapping moves into a private helper, FillProcessorInfo(Processor cpu, ManagementBaseObject o), which holds the exact statements that are in the loop today, reindented and with the target named cpu to match RetrieveProcessorCacheInfo. GetCPUInfo's loop body shrinks to one call of that helper on its own result. Its behaviour stays the same, because the helper has no catch of its own apart from the inner try around the architecture switch that is already there. Any other exception still travels out to GetCPUInfo's outer catch, exactly where it goes now.

I consider two alternatives the code itself suggests. One is to build GetCPUInfo on top of the new method by taking the last list entry. The failure semantics do not survive that. Today, if the second row fails part way through, the single object holds the second row's early fields and the first row's later ones. A list-based version would hand back the second entry with defaults in those later fields. GetCPUInfo also fills cache sizes before it queries processors, so a machine whose processor query returns nothing still gets cache text. Keeping GetCPUInfo on its own loop with the shared helper preserves both quirks.

The other alternative is to copy the loop body into the new method. That would leave two forty-line copies of the architecture switch and the voltage formatting to drift apart, and the moment someone adds a field to one copy the two views would disagree. A private helper is the smaller risk.

For the list, each new Processor is added to the result before it is filled. That mirrors what the other methods in this class do: the drive method's catch keeps drives added before the failure, and GetCPUInfo's summary says an exception leaves the fields read so far. If the third field read throws on some row, the caller still gets every earlier processor plus the partly read one. The whole body sits in a try with an empty catch, the same shape as GetCPUInfo, so a failing searcher gives an empty list rather than an exception.

Cache sizes need a decision. RetrieveProcessorCacheInfo queries Win32_CacheMemory and keeps the last row of each level. It does not look at which processor a cache row belongs to, so there is nothing in the current code to split caches per socket. I call it for each entry before the row's own fields are written, which gives every entry the same L1, L2 and L3 text that GetCPUInfo reports. I say so in a comment, so nobody reads per-socket meaning into it. Running that query once per processor costs a few extra WMI calls on multi-socket machines only. Copying the strings from a template object instead would depend on Processor's getters, which this class never reads, so I prefer calling the helper it already has.

An example with two rows, the first with SocketDesignation "CPU0" and NumberOfCores 8, the second with "CPU1" and 8. Under the present lines GetCPUInfo yields one object with Socket "CPU1", and "CPU0" is gone. Under the new lines GetCPUInfo still yields Socket "CPU1", and GetAllCPUInfo yields two entries whose Socket values are "CPU0" then "CPU1", each with NumberOfCores 8 and identical cache text.

A failure example: suppose the second row's CurrentVoltage is null, so its ToString throws. Today GetCPUInfo returns the second row's Manufacturer through CurrentClockSpeed mixed with the first row's CurrentVoltage, BusSpeed and Family, and that mix does not change. GetAllCPUInfo returns the first entry complete and the second entry filled up to "… MHz" clock speed, with voltage, bus speed and family left at the Processor defaults. Each entry is internally consistent, which is part of the point of the new call.

Single-processor machines are the common case and need checking most carefully. There, GetAllCPUInfo returns a one-element list whose fields equal GetCPUInfo's field for field, because both run RetrieveProcessorCacheInfo and then the same helper on the single row. When the processor query returns no rows, GetCPUInfo returns an object with only cache text and the list is empty. I think that is the honest answer for a method that promises one entry per processor.

Nothing else in the class has to change. The file's header comment mentions "the processor" as one object, so I reword it to say processors come either merged into one object or as one object per processor. The sentence about which methods swallow exceptions already says "processor methods", which now covers both. GetCPUInfo's summary gets one extra sentence pointing to the per-processor call, and the new method and helper each get a summary in the class's style describing their order and failure behaviour.

Callers are unaffected. The example program and the tests assign DeviceManager.GetCPUInfo() to a Processor, and that signature and its results stay as they are. List<T> comes from System.Collections.Generic, which the file already imports, and ManagementBaseObject is the type the loop already iterates, so no new import is needed.

A test should pin down three things. On any machine, GetAllCPUInfo().Count equals the number of Win32_Processor rows, and its last entry matches GetCPUInfo() in every field. On a single-processor machine that means the single entry equals GetCPUInfo() exactly. Every entry's L1CacheSize, L2CacheSize and L3CacheSize equal GetCPUInfo's. Where a fake or recorded WMI source is available, a second row with a null voltage should show the partial-entry behaviour described above and leave the first entry intact.

@@ -1,8 +1,9 @@
 /*
  * Gathers hardware details through WMI queries and packs them into plain result objects:
  * mainboard, BIOS, memory slots and video adapter in one object, physical drives keyed by their
- * Index, IP-enabled network adapters, and the processor. Each public method builds its own
- * searchers and needs no prior call, and the private helpers only fill or return values for them.
+ * Index, IP-enabled network adapters, and the processor, either merged into one object or as one
+ * object per installed processor. Each public method builds its own searchers and needs no prior
+ * call, and the private helpers only fill or return values for them.
  * The drive method first maps disk numbers to logical disk names and free space, then creates one
  * HDD per drive, and only then adds SMART status, attribute values and thresholds from the
  * root\wmi namespace by matching each row to a drive. The mainboard, drive and processor methods
@@ -446,8 +447,34 @@
         }
 
         /// <summary>
+        /// Returns one Processor per Win32_Processor row, in query order, so a machine with several
+        /// processors keeps each one instead of only the last. Each entry gets the cache sizes
+        /// first and then its own row's fields; an exception keeps the entries read so far, the
+        /// last one possibly filled only in part, and a failed query gives an empty list.
+        /// </summary>
+        public static List<Processor> GetAllCPUInfo() {
+            var result = new List<Processor>();
+            try {
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Processor");
+                foreach (ManagementBaseObject o in searcher.Get()) {
+                    var cpu = new Processor();
+                    // The entry is added before it is filled, so a failure part way through still
+                    // returns what was read of it, as GetCPUInfo does for its one object.
+                    result.Add(cpu);
+                    // Cache rows are not tied to a processor, so every entry gets the same sizes
+                    // that GetCPUInfo reports.
+                    RetrieveProcessorCacheInfo(cpu);
+                    FillProcessorInfo(cpu, o);
+                }
+            }
+            catch { }
+            return result;
+        }
+
+        /// <summary>
         /// Fills cache sizes first, then overwrites the other fields from each processor row, so
         /// with several processors the last one wins; an exception leaves the fields read so far.
+        /// GetAllCPUInfo keeps each processor as its own entry instead.
         /// </summary>
         public static Processor GetCPUInfo() {
             var result = new Processor();
@@ -455,44 +482,7 @@
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Processor");
                 RetrieveProcessorCacheInfo(result);
                 foreach (ManagementBaseObject o in searcher.Get()) {
-                    result.Manufacturer = o["Manufacturer"].ToString().Trim();
-                    string architecture = "Not applicable";
-                    try {
-                        // Architecture codes outside the cases below, or an unreadable value, keep
-                        // "Not applicable".
-                        switch (Convert.ToInt32(o["Architecture"].ToString()))
-                        {
-                            case 0:
-                                architecture = "x86";
-                                break;
-                            case 1:
-                                architecture = "MIPS";
-                                break;
-                            case 2:
-                                architecture = "Alpha";
-                                break;
-                            case 3:
-                                architecture = "PowerPC";
-                                break;
-                            case 6:
-                                architecture = "Intel Itanium";
-                                break;
-                            case 9:
-                                architecture = "x64";
-                                break;
-                        }
-                    } catch { }
-                    result.Architecture = architecture;
-                    result.Identifier = o["Caption"].ToString().Trim();
-                    result.Specification = o["Name"].ToString().Trim();
-                    result.Socket = o["SocketDesignation"].ToString().Trim();
-                    result.NumberOfCores = Convert.ToInt32(o["NumberOfCores"].ToString().Trim());
-                    result.NumberOfLogicalProcessors = Convert.ToInt32(o["NumberOfLogicalProcessors"].ToString().Trim());
-                    result.CurrentClockSpeed = o["CurrentClockSpeed"].ToString().Trim()+" MHz";
-                    // CurrentVoltage is taken in tenths of a volt, e.g. 10 gives "1 Volts".
-                    result.CurrentVoltage = string.Format("{0} Volts", Convert.ToInt32(o["CurrentVoltage"].ToString().Trim())*0.1);
-                    result.BusSpeed = o["ExtClock"].ToString().Trim()+" MHz";
-                    result.Family = o["Family"].ToString().Trim();
+                    FillProcessorInfo(result, o);
                     
                 }
             }
@@ -520,6 +510,51 @@
                     cpu.L3CacheSize = moCache["InstalledSize"] + " KBytes";
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies one Win32_Processor row into cpu, overwriting its fields in order; an exception
+        /// stops at the failing field and reaches the caller, leaving the fields written before it.
+        /// </summary>
+        private static void FillProcessorInfo(Processor cpu, ManagementBaseObject o) {
+            cpu.Manufacturer = o["Manufacturer"].ToString().Trim();
+            string architecture = "Not applicable";
+            try {
+                // Architecture codes outside the cases below, or an unreadable value, keep
+                // "Not applicable".
+                switch (Convert.ToInt32(o["Architecture"].ToString()))
+                {
+                    case 0:
+                        architecture = "x86";
+                        break;
+                    case 1:
+                        architecture = "MIPS";
+                        break;
+                    case 2:
+                        architecture = "Alpha";
+                        break;
+                    case 3:
+                        architecture = "PowerPC";
+                        break;
+                    case 6:
+                        architecture = "Intel Itanium";
+                        break;
+                    case 9:
+                        architecture = "x64";
+                        break;
+                }
+            } catch { }
+            cpu.Architecture = architecture;
+            cpu.Identifier = o["Caption"].ToString().Trim();
+            cpu.Specification = o["Name"].ToString().Trim();
+            cpu.Socket = o["SocketDesignation"].ToString().Trim();
+            cpu.NumberOfCores = Convert.ToInt32(o["NumberOfCores"].ToString().Trim());
+            cpu.NumberOfLogicalProcessors = Convert.ToInt32(o["NumberOfLogicalProcessors"].ToString().Trim());
+            cpu.CurrentClockSpeed = o["CurrentClockSpeed"].ToString().Trim()+" MHz";
+            // CurrentVoltage is taken in tenths of a volt, e.g. 10 gives "1 Volts".
+            cpu.CurrentVoltage = string.Format("{0} Volts", Convert.ToInt32(o["CurrentVoltage"].ToString().Trim())*0.1);
+            cpu.BusSpeed = o["ExtClock"].ToString().Trim()+" MHz";
+            cpu.Family = o["Family"].ToString().Trim();
         }
 
         /// <summary>
